When a page's content moves towards the front of the document, page reconciliation throws away far more than it needs to. With old pages [A],[B],[C] and new pages [C],[A],[B], it keeps only the page holding C, removes the pages of A and B and then builds two new ones for them, although one insertion and one removal would do.

Reconciliation should keep as many existing pages as their order allows. Groupings that already get the best possible reuse should keep the same page matches as today. Every new page must still receive its sections.

The matching step decides which old page each new page reuses. Today it walks the new pages from the front and gives each one the old page of its first item whose ManOldPageIndex is greater than the last matched index. That keeps the matches strictly increasing, which the rest of the method needs, because it only ever changes the set of pages through RemovePages and InsertNewPage and has no way to move a page.

The weakness is that this walk commits to the first match it meets and never asks what the match costs. If the first new page holds an item from a late old page, oldIndex jumps there at once, and every old page before it becomes unusable for the new pages that follow. Those pages get -1 even though their old pages are present, intact and in the right relative order.

With old [A],[B],[C] and new [C],[A],[B], the old indexes of the new pages are 2, 0 and 1. The present loop takes 2 for the first page, then finds 2 < 0 and 2 < 1 both false, so indexes come out as [2,-1,-1]. The reconciliation loop then calls RemovePages(0, 2) and inserts pages at 1 and 2. Two surviving pages are destroyed and rebuilt to save one, and the gap widens with the number of pages that lie before the moved one.

What I want here is the longest strictly increasing choice of old indexes, at most one per new page. It differs slightly from the textbook problem because a page can offer several candidates, one per item, and two items of the same page must not both count. That constraint has to be built in deliberately, since a page holding items from old pages 0 and 1 would otherwise look like a run of two.

I measure from the back. For each item with an old page, I compute the length of the longest run that begins by giving this new page that old page: one more than the longest run available among later new pages using strictly higher old indexes. An array called longest holds that best length for every starting old index, and it has one extra slot at the end so that the last old page can look one past itself and read 0.

All items of a page are measured before any of their results go into longest. This ordering is what enforces one old page per new page: no item can build on a neighbour from its own page. Folding a result in walks downwards from its old index and stops at the first entry that is already as long, which is safe because longest never increases as the index grows.

Then I walk forward, much as the present loop does, with one extra condition. A count named remaining starts at longest[0], the best achievable number of reused pages, and an item is accepted only if its run length equals remaining, after which remaining drops by one. A tempting jump that would shorten the result is refused, because its run is shorter than what is still needed.

For the same example, the last page measures 1, the page with A measures 2, and the page with C measures 1. remaining starts at 2, so C is refused, A is taken at 0 and B at 1, giving [-1,0,1]. The loop now inserts one page at 0, reuses two, and the closing call is RemovePages(3), which drops C's old page. That is one insertion instead of two and one old page lost instead of two.

Scanning forward for the first acceptable item, rather than taking whatever a standard backtrack yields, is a deliberate choice. Whenever the present walk already reaches the maximum, each of its picks begins a run of exactly the needed length, so the new scan picks the same items. For old [a,b],[c,d] and new [a],[b,c],[d], the present code gives [0,1,-1]. The new one measures 2 for a, 2 and 1 for b and c, and 1 for d, and also ends at [0,1,-1]. Only groupings that lose pages today change their calls.

I consider two other directions and drop both. Adding a move operation to IPageManipulator would handle a moved page more directly, but every implementation would have to support it, and choosing which pages stay put would need this same computation. Weighing matches by how many items they share could pick a nicer partner in a tie, but it would also shift matches that are already optimal, and the callers gain little certainty from that.

The edge cases fall out without special branches. When oldPages is null the old page count is 0, longest has a single zero entry, every item carries -1, and all pages come out as inserted. An item with -1 is never accepted, because oldIndex is at least -1 and the comparison is strict. An empty new page has nothing to offer and gets -1, as it does now. The array needs the old page count, so I take it where the null check on oldPages already stands.

The cost stays modest. Measuring is linear in the number of items. Each write to longest raises an entry, so the writes are bounded by the number of old pages times the longest run. That is more than the single pass of today, but page counts in a document are probably small, and creating or tearing down a page is probably much dearer than a few integer writes.

The matching moves into its own method, since it now has two passes and PlaceSectionsOnPages already stamps indexes and drives the manipulator. The reconciliation loop keeps its arithmetic: it only needs strictly increasing indexes with -1 for the rest, and it still gets them. SetSectinos is still called once for every new page. A few comments need care, because a removed page can now more often be one whose items have moved forward. KDocumentPages passes its slicing result through the public PlaceSectionsOnPages, and that signature does not change.

A test should use a manipulator that records calls and pin down the [C],[A],[B] case: one insertion at 0, no ranged removal, and a final RemovePages(3). The split case above should be pinned with one insertion at 2, to guard the promise that optimal matches stay put. I would add a page with items from two old pages, to show it consumes only one, and a null old grouping. A small brute-force comparison over short permutations would be a good check that the number of reused pages really is the maximum.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the pages held by an IPageManipulator with a new grouping of items into pages. Old
- * pages whose items reappear in order are reused, pages are inserted for the rest, and skipped or
- * trailing old pages are removed. The public PlaceSectionsOnPages stores the new grouping as
+ * pages whose items reappear in order are reused, as many of them as that order allows, pages are
+ * inserted for the rest, and skipped or trailing old pages are removed. The public
+ * PlaceSectionsOnPages stores the new grouping as
  * PagesWithSections afterward, so each call diffs against the previous one.
  * ComparePagesWithSections tells whether a new grouping matches the stored one item by item, by
  * reference.
@@ -26,6 +27,7 @@
     internal static void PlaceSectionsOnPages(IPageManipulator<T> manipulator, List<List<T>> oldPages, List<List<T>> newPages)
     {
         //initialize new oldPageIndex, useful for comparing with new pages
+        //-1 means that no old page holds the item, MatchPages relies on it
         for (int i = 0; i < newPages.Count; i++)
         {
             var section = newPages[i];
@@ -36,8 +38,10 @@
             }
         }
         //initialize old pages
+        var oldPageCount = 0;
         if (oldPages != null)
         {
+            oldPageCount = oldPages.Count;
             // This runs after the reset, so an item present in both groupings ends up with its old
             // page index, while items only in the new grouping keep -1.
             for (int i = 0; i < oldPages.Count; i++)
@@ -51,31 +55,14 @@
             }
         }
 
-        var indexes = new int[newPages.Count];
-        var oldIndex = -1;
-        // Each new page maps to the old page of its first item whose old index exceeds the last
-        // matched one, so matches stay strictly increasing and old pages are reused in order; a
-        // page with no such item gets -1.
-        for (int i = 0; i < newPages.Count; i++)
-        {
-            var section = newPages[i];
-            indexes[i] = -1;
-
-            for (int j = 0; j < section.Count; j++)
-            {
-                var item = section[j];
-                if (indexes[i] == -1 && item.ManOldPageIndex != -1 && oldIndex < item.ManOldPageIndex)
-                {
-                    oldIndex = indexes[i] = item.ManOldPageIndex;
-                }
-            }
-        }
+        var indexes = MatchPages(newPages, oldPageCount);
 
         // pageIndex is the next unconsumed old page and pageModify is the net count of pages
         // inserted minus removed, so pageIndex + pageModify is that old page's current position.
         // Example: old [A],[B],[C] and new [A],[C] give indexes [0,2]; at i=1, RemovePages(1,1)
         // drops B's page and pageModify becomes -1; the final RemovePages(3-1) then removes
-        // nothing.
+        // nothing. When a page moves, as in old [A],[B],[C] and new [C],[A],[B], indexes are
+        // [-1,0,1]: a page is inserted at 0 for C and the final RemovePages(2+1) drops C's old page.
         var pageIndex = 0;
         var pageModify = 0;
 
@@ -87,7 +74,7 @@
                 if (pageIndex < oldPageIndex)
                 {
                     var len = oldPageIndex - pageIndex;
-                    //remove old pages that dont exist anymore
+                    //remove old pages that no new page reuses, their items are gone or sit on another page now
                     //the function param is a 'newIndex' because it happens in a splice, these are the pages that are surely no more needed
                     manipulator.RemovePages(pageIndex + pageModify, len);
                     pageModify -= len;
@@ -97,14 +84,74 @@
             else
             {
                 // The new page goes at i, its position in the new grouping, and pageModify grows
-                // so later old positions shift by one.
+                // so later old positions shift by one. Its items may still be old ones, from a page
+                // that is dropped or that another new page reuses.
                 manipulator.InsertNewPage(i);
                 pageModify++;
             }
             manipulator.SetSectinos(i, newPages[i]);
         }
-        //remove the remaining pages
+        //remove the remaining pages, they come after the last reused one and may hold items that moved forward
         manipulator.RemovePages(pageIndex + pageModify);
+    }
+
+    // Gives each new page the index of the old page it reuses, or -1. Pages can be inserted and
+    // removed but not moved, so the reused indexes are strictly increasing, and there are as many of
+    // them as possible. Among equally good results the earliest new page and its first item win.
+    private static int[] MatchPages(List<List<T>> newPages, int oldPageCount)
+    {
+        // longest[k] is the most pages that can be reused from old page k on, counting only the new
+        // pages visited so far. It never increases with k.
+        var longest = new int[oldPageCount + 1];
+        // runs[i][j] is the same count when new page i reuses the old page of its item j, and 0 for
+        // an item without an old page.
+        var runs = new int[newPages.Count][];
+
+        for (int i = newPages.Count - 1; i >= 0; i--)
+        {
+            var section = newPages[i];
+            runs[i] = new int[section.Count];
+
+            for (int j = 0; j < section.Count; j++)
+            {
+                var item = section[j];
+                if (item.ManOldPageIndex != -1)
+                {
+                    runs[i][j] = longest[item.ManOldPageIndex + 1] + 1;
+                }
+            }
+            // A separate loop, so that two items of one page never count in the same run.
+            for (int j = 0; j < section.Count; j++)
+            {
+                for (int k = section[j].ManOldPageIndex; k >= 0 && longest[k] < runs[i][j]; k--)
+                {
+                    longest[k] = runs[i][j];
+                }
+            }
+        }
+
+        var indexes = new int[newPages.Count];
+        var oldIndex = -1;
+        var remaining = longest[0];
+        // An item is taken only if its run is as long as what is still to be reused, so a jump to a
+        // late old page is refused when it would cost more pages than it keeps.
+        for (int i = 0; i < newPages.Count; i++)
+        {
+            var section = newPages[i];
+            indexes[i] = -1;
+
+            for (int j = 0; j < section.Count; j++)
+            {
+                var item = section[j];
+                if (indexes[i] == -1 && oldIndex < item.ManOldPageIndex && runs[i][j] == remaining)
+                {
+                    oldIndex = indexes[i] = item.ManOldPageIndex;
+                    remaining--;
+                }
+            }
+        }
+
+        return indexes;
     }
 
     internal static bool ComparePagesWithSections(List<List<T>> oldPages, List<List<T>> newPages)
